Calling an instance method by name only works when the caller's compile-time type already declares that method. `Invoke<T>` looks the method up on `T`, so an instance held as `object`, as a base class or as an interface cannot reach methods of its actual class. Methods that a class implements explicitly for an interface cannot be reached at all. Add a public entry point, `InvokeInstance`, that resolves the method against the object's real runtime type. If nothing matches there, it should also consider the interfaces that type implements. Existing calls must keep their current lookup.

Today every public entry point ends in `InvokeCore`, which takes a `Type` and an optional instance. For instance calls, the type comes from `Invoke<T>`, which passes `typeof(T)`. `T` is inferred from the static type of the argument at the call site, not from the object itself. A caller that holds an object as `object`, or as a base class or interface, therefore gets the lookup done on that declared type. `ReflectionCache.GetInstanceMethodInfo` is asked about a type that probably does not declare the wanted method. The result is null and a `TypeReflectionException` follows.

Take `object o = new List<int>()` and call `Invoke(o, "Contains", 1)`. `T` is `object`, so the lookup runs on `System.Object`. It fails with "The instance method Contains was not found on the type System.Object". With the new `InvokeInstance(o, "Contains", 1)`, the lookup runs on `List<int>`, finds `Contains(Int32)`, and the call returns false. Code that deals with loosely typed objects, such as plugins, deserialized values or items in an `object[]`, is exactly where invoking by name is most useful, so the gap is a real one.

A second gap shows up once lookups use the runtime type. A method that a class implements explicitly for an interface is a private method under a qualified name. A by-name public lookup on the class probably never finds it. Suppose a user type `Resource` implements `IDisposable.Dispose` explicitly. Today both `Invoke<Resource>(r, "Dispose")` and `Invoke<object>(r, "Dispose")` fail. Only `Invoke<IDisposable>(r, "Dispose")` could succeed, and that needs the caller to know the interface at compile time. The new entry point should handle this too. If nothing matches on the runtime type, it tries each interface that type implements. Invoking an interface `MethodInfo` on the object dispatches to the implementation, so the right code runs.

I need a way to ask for a lookup on the runtime type without disturbing `Invoke<T>`. I could change `Invoke<T>` to use `instance.GetType()`, but that changes which method existing callers get. A caller who deliberately passes a base type, for instance to avoid a `new` method that hides it, would silently get a different method. Callers that pass null through `Invoke<T>` and end up with a static lookup would also break. A separate public method keeps every current result the same.

I also considered a non-generic `Invoke(object, ...)` overload next to `Invoke<T>`. When the argument's static type is something other than `object`, overload resolution would pick the generic one. Which lookup happens would then depend on the variable's declared type, which is the confusion I am trying to remove. A distinct name, `InvokeInstance`, makes the intent explicit. A `(Type, object, ...)` overload under that name would be ambiguous with `(object, string, params object[])` when called with a `Type` and a string, so I leave it out.

The interface fallback has to live where the lookup happens, inside `InvokeCore`. I add a `bool searchInterfaces` parameter before the `params` array. The three existing callers pass false, and only `InvokeInstance` passes true. `InvokeCore` is private, so the signature change touches nothing outside this class. The fallback runs only for instance lookups, only when the direct lookup returned null, and only when the flag is set. Static lookups and the existing instance path behave exactly as before. The exception for a missing method keeps its text and type.

There is an edge case in the fallback. Two unrelated interfaces may both declare a method with the same name and parameter types. `GetInterfaces` does not promise any order, so taking the first match would make the chosen method depend on the runtime. I scan all interfaces instead. If a second interface also matches, I throw a `TypeReflectionException` saying the method is ambiguous between interfaces implemented by the type. The caller can then fall back to `Invoke<TInterface>` to pick one explicitly. For an interface hierarchy where `IDerived : IBase`, a lookup on `IDerived` probably does not return members declared on `IBase`. Only `IBase` should match, so the ambiguity check should not fire there. That depends on how `ReflectionCache` searches and still has to be checked.

`InvokeInstance` needs the instance to find the type, so a null instance cannot work. Passing null into `InvokeCore` would also turn the call into a static lookup on `null`. I throw `ArgumentNullException("instance")` up front, in the same style as the existing `type` and `methodName` checks. Everything after that is shared. The parameter types come from `ReflectionUtil.GetTypeArray`, so matching works as it does for `InvokeStatic`. `TargetInvocationException` is still unwrapped to its inner exception.

Documentation has to follow. The class summary says the class is for invoking static methods, which is already inaccurate and becomes more so. The `Invoke<T>` summary should state that the lookup is on `T` and point to `InvokeInstance` for the runtime type. The `InvokeCore` summary should describe the new flag.

Tests should pin down four things. First, `InvokeInstance` on a `List<int>` held as `object` finds `Contains`, while `Invoke` on the same variable still throws `TypeReflectionException`. Second, an explicit interface implementation on a small test class is reached through `InvokeInstance` and runs the class's code. Third, a class implementing two interfaces that each declare the same method signature causes the ambiguity exception. Fourth, a null instance gives `ArgumentNullException`. The existing checks that `Math.Abs` returns 3 for -3 and 3.5 for -3.5, and that a missing method on `Math` raises `TypeReflectionException`, must keep passing unchanged. Those calls go through `InvokeStatic(Type, ...)`, which now only passes false for the new flag.

@@ -4,7 +4,9 @@
 namespace Beldavia.Reflection
 {
 	/// <summary>
-	/// The <see cref="InvokeUtil"/> class includes method for invoking static methods.
+	/// The <see cref="InvokeUtil"/> class includes methods for invoking static and instance methods
+	/// by name. Instance methods can be looked up either on a declared type or on the runtime type
+	/// of the instance.
 	/// </summary>
 	public static class InvokeUtil
 	{
@@ -17,12 +19,14 @@
 		/// <param name="parameters"></param>
 		public static object InvokeStatic<T>(string methodName, params object[] parameters)
 		{
-			return InvokeCore(typeof(T), null, methodName, parameters);
+			return InvokeCore(typeof(T), null, methodName, false, parameters);
 		}
 
 		/// <summary>
 		/// Invokes the method with the given instance that matches the given name and parameters. If
-		/// no method is found exception, will be raised.
+		/// no method is found exception, will be raised. The method is looked up on <typeparamref name="T"/>,
+		/// not on the runtime type of <paramref name="instance"/>; use <see cref="InvokeInstance"/> to look
+		/// it up on the runtime type instead.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="instance"></param>
@@ -30,7 +34,24 @@
 		/// <param name="parameters"></param>
 		public static object Invoke<T>(T instance, string methodName, params object[] parameters)
 		{
-			return InvokeCore(typeof(T), instance, methodName, parameters);
+			return InvokeCore(typeof(T), instance, methodName, false, parameters);
+		}
+
+		/// <summary>
+		/// Invokes the instance method matching the given name and parameters, looking it up on the
+		/// runtime type of <paramref name="instance"/>. This finds methods of the actual class even when
+		/// the instance is only known as a base type, an interface or <see cref="object"/>. If the
+		/// runtime type has no matching method, the interfaces it implements are searched, so explicitly
+		/// implemented interface methods can be invoked too. If no method is found, exception will be raised.
+		/// </summary>
+		/// <param name="instance">The instance to invoke the method on; must not be null.</param>
+		/// <param name="methodName"></param>
+		/// <param name="parameters"></param>
+		public static object InvokeInstance(object instance, string methodName, params object[] parameters)
+		{
+			if (instance == null) { throw new ArgumentNullException("instance"); }
+
+			return InvokeCore(instance.GetType(), instance, methodName, true, parameters);
 		}
 
 		/// <summary>
@@ -41,18 +62,21 @@
 		/// <param name="parameters"></param>
 		public static object InvokeStatic(Type type, string methodName, params object[] parameters)
 		{
-			return InvokeCore(type, null, methodName, parameters);
+			return InvokeCore(type, null, methodName, false, parameters);
 		}
 
 		/// <summary>
 		/// Invokes a method on the given instance with parameters. If no instance is given,
-		/// a static method is looked up; otherwise an instance method is looked up.
+		/// a static method is looked up; otherwise an instance method is looked up. When
+		/// <paramref name="searchInterfaces"/> is set and no instance method is found on the type,
+		/// the interfaces implemented by the type are searched as well.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="instance"></param>
 		/// <param name="methodName"></param>
+		/// <param name="searchInterfaces"></param>
 		/// <param name="parameters"></param>
-		private static object InvokeCore(Type type, object instance, string methodName, params object[] parameters)
+		private static object InvokeCore(Type type, object instance, string methodName, bool searchInterfaces, params object[] parameters)
 		{
 			if (type == null) { throw new ArgumentNullException("type"); }
 			if (methodName == null) { throw new ArgumentNullException("methodName"); }
@@ -68,6 +92,25 @@
 			else
 			{
 				member = ReflectionCache.GetInstanceMethodInfo(type, methodName, typeArray);
+
+				if (member == null && searchInterfaces)
+				{
+					// Explicitly implemented interface methods are not found by name on the
+					// implementing type, so look at each interface the type implements.
+					MethodInfo candidate;
+					foreach (Type interfaceType in type.GetInterfaces())
+					{
+						candidate = ReflectionCache.GetInstanceMethodInfo(interfaceType, methodName, typeArray);
+						if (candidate == null) { continue; }
+						if (member != null)
+						{
+							throw new TypeReflectionException(type,
+								"The instance method {0} is ambiguous between interfaces implemented by the type {1}",
+								methodName, type.FullName);
+						}
+						member = candidate;
+					}
+				}
 			}
 
 			if (member == null)
